The class comment on SelectedColumnHandler says a column's presence in the SQL select can be passed as a flag, but no such flag exists: computing the select always adds the column to the select list. A query that only needs to join, group or sort on a column must therefore also return it. Callers should be able to leave a column out of the select list while its joins, grouping and sorting still apply. Such a column must never be referred to by its alias, since nothing defines it. Columns stay selected by default, and existing callers see no difference.

The class comment describes a column whose presence in the SQL select can be passed as a flag, yet the fields next to shouldGroupBy hold only sort and grouping settings. ComputeSelectForColumn starts with an unconditional select.AddColumn(column), so whoever wants the grouping or the joins of a handler gets the column in the result as well. The comment promises something the class does not do, and the promise is a sensible one: ordering rows by a value that the report does not show is an ordinary need.

Skipping AddColumn on its own is not enough. An alias exists only because the select list introduces it, and three places prefer the alias over the name: the grouping inside ComputeSelectForColumn, the separate GroupBy method, and AddSort with an explicit order. If the column disappears from the list while those three keep using the alias, the query refers to something nobody defined. So the switch has to govern both whether the column is added and which identifier the rest of the query uses for it.

Take a handler with name u.name, alias user_name and grouping on. At present ComputeSelectForColumn adds the column and calls GroupBy with user_name, the standalone GroupBy method passes user_name too, and AddSort begins with u.name and then replaces it with user_name because the alias is not null. With the column switched off, nothing is added to the select list, both grouping paths pass u.name, and the sort name stays u.name. With the switch left alone, all of them give user_name exactly as they do now.

The empty alias deserves its own look, because the two rules differ. Grouping treats null and empty alike and falls back to the name, while AddSort falls back only for null and uses an empty alias as it is. I keep that difference for selected columns, since changing it would alter what callers get today and is not what is being asked. For a column left out of the list the difference vanishes: with name hits and an empty alias, sorting uses hits, because the alias is not consulted at all.

I make the switch a property, IsSelected, backed by a field that starts as true. Another constructor parameter is the obvious alternative, but callers already write things like new SelectedColumnHandler(name, false), where the boolean means grouping, and a second bare boolean beside it would be easy to misread. It would also have to be repeated for each combination of alias and sort arguments. A property works with every way of building the handler, can be set in an object initializer, and leaves existing calls compiling and behaving the same.

The alias-or-name choice for grouping is currently written out twice, once in ComputeSelectForColumn and once in GroupBy, with a comment saying the two follow the same rule. Adding the new condition to both copies would invite them to drift apart, so I move the choice into one private helper that both call. GetName and GetAlias are not needed there; the helper reads the column directly, as ComputeSelectForColumn already does. I leave the sort rule out of it, precisely because its handling of an empty alias is different and has to stay so.

The order of work inside ComputeSelectForColumn does not change: the column first if it is selected, then grouping, then the joins check that follows. Joins stay independent of the switch, which matters because a column that is only sorted or grouped on may well live in a joined table. SelectedColumnHandlerInnerJoinDependency and SelectedColumnHandlerLeftJoinDependency override this method and call the base version, so they pick up the new behaviour without being touched, and they inherit the property.

There are limits that the property cannot lift. It has to be set before the select is computed, because a column already added is not taken back; I say so in its comment. If every handler of a query is switched off, the select list ends up with nothing from them, and what Select then renders still has to be checked. A database may also refuse to order by a column that is neither selected nor grouped in a distinct or aggregated query. That remains the query author's decision, as it is for any hand-written SQL.

Code that holds the handler only through ISelectedColumnHandler will not be able to reach the property, and I leave the interface alone so that other implementations do not have to grow a member. Choosing whether a column is shown belongs where the handler is built, and there the concrete type is at hand. The class comment also needs its wording brought in line, so that it points at the actual switch.

A test should pin down the default first: an aliased, grouped column is still added, and is grouped and sorted by its alias. Then, with the switch off, the same column must be absent from the select list, its joins must still be applied, and both grouping paths and the sort must use the name. A third case with an empty alias should confirm that a selected column sorts as it does today, while an unselected one sorts by name.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Handler for a column that can be sorted and it's pressence on
-    /// the SQL select can be passed as a flag
+    /// the SQL select can be switched off through IsSelected
     /// </summary>
     public class SelectedColumnHandler : ISelectedColumnHandler, ISortableColumn
     {
@@ -17,6 +17,8 @@
         private bool isSortAsc;
         private int sortPriority;
         private bool shouldGroupBy;
+        // Columns are part of the select list unless the caller says otherwise.
+        private bool isSelected = true;
         protected List<IJoiningBehavior> joins = new List<IJoiningBehavior>();
 
         /// <summary>
@@ -56,6 +58,18 @@
         }
 
         /// <summary>
+        /// Whether the column is written to the SQL select list. True by default.
+        /// When false, the joins, grouping and sorting of the column still apply, but they
+        /// refer to it by name, because only the select list defines the alias.
+        /// Set it before the select is computed.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return this.isSelected; }
+            set { this.isSelected = value; }
+        }
+
+        /// <summary>
         /// Get the name of the column
         /// </summary>
         public string GetName()
@@ -77,17 +91,14 @@
         /// <param name="select">The select transformed</param>
         public virtual void ComputeSelectForColumn(Select select)
         {
-            select.AddColumn(column);
+            // Grouping and joins apply even when the column is left out of the select list.
+            if (isSelected)
+            {
+                select.AddColumn(column);
+            }
             if (shouldGroupBy)
             {
-                if(System.String.IsNullOrEmpty(column.Alias))
-                {
-                    select.GroupBy(column.Name);
-                }
-                else
-                {
-                    select.GroupBy(column.Alias);
-                }
+                select.GroupBy(GetGroupByName());
             }
             if (joins.Count > 0)
             {
@@ -107,15 +118,21 @@
             // Uses the same alias-or-name rule as ComputeSelectForColumn.
             if (shouldGroupBy)
             {
-                if (System.String.IsNullOrEmpty(GetAlias()))
-                {
-                    select.GroupBy(this.GetName());
-                }
-                else
-                {
-                    select.GroupBy(this.GetAlias());
-                }
-            }
+                select.GroupBy(GetGroupByName());
+            }
+        }
+
+        /// <summary>
+        /// Get the identifier used to group by this column: the alias when the select list
+        /// defines one, the name otherwise
+        /// </summary>
+        private string GetGroupByName()
+        {
+            if (!isSelected || System.String.IsNullOrEmpty(column.Alias))
+            {
+                return column.Name;
+            }
+            return column.Alias;
         }
 
         /// <summary>
@@ -144,8 +161,10 @@
         public void AddSort(Select select, SortOrder order)
         {
             string columnName = column.Name;
-            // Here only a null alias falls back to the name; an empty alias is used as it is.
-            if (column.Alias != null)
+            // A column left out of the select list is always sorted by name.
+            // For a selected one only a null alias falls back to the name; an empty alias
+            // is used as it is.
+            if (isSelected && column.Alias != null)
             {
                 columnName = column.Alias;
             }
